The trace output for the treble command is too thin to diagnose a failed setting. It never says which level was requested. A failed reply is recorded only as a failure, with nothing about what arrived, and a level outside the allowed range is thrown back without any trace. Please make the trace show the requested level, the range of data handed in for parsing, a short bounded extract of a reply that could not be parsed, successful replies, and rejected levels with the limits. Commands sent, return values and exceptions must stay as they are.

The treble command already traces, but what it writes mostly marks that a method was entered. The constructor writes the class name and location and nothing else, so building the command for level 5 and for level -3 leaves the same text. CreateResponse does the same on entry, although it holds startIndex and dataLength. When somebody has to find out why a device did not take a setting, those entries show that code ran but not what it was working on.

The failure branch is the weakest spot. It writes "Failed to create response" and returns 0 whenever the base result is zero or negative. That flattening is fine for the caller, but it also means a negative result can't be told from a zero one afterwards, and the trace doesn't record it either. The bytes that could not be parsed are not mentioned. On the good path, Response is replaced by a TrebleResponse and the length goes back without an entry, so success has to be inferred from the absence of a failure line.

The range check has a different gap. A level outside MINIMUM to MAXIMUM goes straight to an ArgumentOutOfRangeException, whose text holds the value but not the limits, and the trace gets nothing at that point. Because convert runs as part of the base constructor call, the constructor body never executes in that case, so a trace placed there cannot cover it. The entry has to be written inside the check, just before the throw. I use Warning for it, since a caller has asked for something the command can't express.

To name the level in the reply entries, the command has to remember it. I keep it in a private readonly field set in the constructor. The alternative is to recover the number from the command text, which means parsing back something we have just formatted; the integer is at hand and cheaper to keep. The constructor's own entry carries the level too, and since it is only reached once convert has returned, it doubles as a record that the level was accepted.

For the failed reply I want the bytes themselves, and hex through BitConverter is safer than decoding to text, because a malformed reply may hold control characters that would spoil the trace. A small helper does this and stops at 64 bytes, with a trailing mark when more was available. The helper runs on a path where something is already wrong, so it must not throw: a null buffer, a start outside the buffer or a length of zero or less gives the words "no readable bytes", and a length running past the end of the buffer is cut to what is there. I call it only in the failure branch, so normal replies don't pay for the formatting.

Take a command for level 5 whose reply is the three bytes 48, 54, 54 in hex at index 0, and suppose the base result is 0. Today the trace reads "Treble::CreateResponse: Failed to create response". With the new lines the same text continues with " for treble level 5, base result 0, reply 48-54-54". For a level of 11, today's check throws with no trace of its own; the new lines first write "Rejected treble level 11" along with both limits, and then throw the same exception with the same text.

I leave the severity and opening words of the failure entry alone, because somebody may be filtering on them; the details only follow. The device controller builds this command directly from a value, and it still gets the same command, the same exception and the same return values, so nothing needs to change there.

A test should pin the unchanged behaviour first: 11 still throws ArgumentOutOfRangeException, and an unparsable reply still returns 0. If the trace can be captured, which still has to be checked, it should also assert the level in both reply entries, the limits in the rejection, and the cut at 64 bytes for a 65-byte reply. A start index equal to the buffer length is worth a case too, as it is the first position the helper must refuse.

@@ -25,11 +25,23 @@
         public const string FileName = "treble.ack";
         public const string COMMAND = "t=";
 
+        /// <summary>
+        /// Upper limit for the number of reply bytes written to the trace.
+        /// </summary>
+        private const int TRACED_REPLY_BYTES = 64;
+
+        /// <summary>
+        /// Level this command asks for, kept so that the reply can be traced with it.
+        /// </summary>
+        private readonly int requestedLevel;
+
         public Treble(int trebleValue)
             : base(COMMAND + convert(trebleValue))
         {
             string location = "::" + nameof(Treble);
-            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TelvotecConsole.Program.TraceEvents.GENERAL, className + location);
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TelvotecConsole.Program.TraceEvents.GENERAL, className + location + ": treble level " + trebleValue.ToString());
+
+            requestedLevel = trebleValue;
 
             Message += " (" + nameof(Treble) + ")";
         }
@@ -41,7 +53,8 @@
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
             string location = "::" + nameof(CreateResponse);
-            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TelvotecConsole.Program.TraceEvents.GENERAL, className + location);
+            string range = ": startIndex " + startIndex.ToString() + ", dataLength " + dataLength.ToString();
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TelvotecConsole.Program.TraceEvents.GENERAL, className + location + range);
 
             // This runs first because TrebleResponse is built from the Response that this base
             // call sets.
@@ -49,11 +62,29 @@
 
             if (messageLength <= 0)
             {
-                CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, (int)TelvotecConsole.Program.TraceEvents.RESPONSE, className + location + ": Failed to create response");
+                // The caller only gets 0, so the base result is kept here.
+                string detail = " for treble level " + requestedLevel.ToString() + ", base result " + messageLength.ToString() + ", reply " + describeReply(dataBuffer, startIndex, dataLength);
+                CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, (int)TelvotecConsole.Program.TraceEvents.RESPONSE, className + location + ": Failed to create response" + detail);
                 return 0;
             }
             Response = new AudioStreamerLibrary.Protocol.Barix.Standard.Responses.TrebleResponse(this.Response);
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TelvotecConsole.Program.TraceEvents.RESPONSE, className + location + ": Created response for treble level " + requestedLevel.ToString() + ", message length " + messageLength.ToString());
             return messageLength;
+        }
+
+        /// <summary>
+        /// Returns the start of a reply as hex for the trace. Must not throw, so an unusable
+        /// range is reported in words.
+        /// </summary>
+        private static string describeReply(byte[] dataBuffer, int startIndex, int dataLength)
+        {
+            if (dataBuffer == null || startIndex < 0 || startIndex >= dataBuffer.Length || dataLength <= 0)
+            {
+                return "no readable bytes";
+            }
+            int available = Math.Min(dataLength, dataBuffer.Length - startIndex);
+            int count = Math.Min(available, TRACED_REPLY_BYTES);
+            return BitConverter.ToString(dataBuffer, startIndex, count) + (count < available ? " ..." : "");
         }
 
         private static string convert(int value)
@@ -63,6 +94,8 @@
 
             if (value < MINIMUM || value > MAXIMUM)
             {
+                // The constructor body is not reached in this case, so the rejection is traced here.
+                CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)TelvotecConsole.Program.TraceEvents.GENERAL, className + location + ": Rejected treble level " + value.ToString() + ", allowed " + MINIMUM.ToString() + " to " + MAXIMUM.ToString());
                 throw new ArgumentOutOfRangeException("trebleValue out of range: " + value.ToString());
             }
             return value.ToString() + "&L=" + FileName;
